Operational hours on a department can only be changed one day at a time. A caller who wants to set a whole weekly schedule, or clear several days, has to write their own loop around the single-entry add and remove calls. They also have to decide how to order the requests and collect the results. Callers should be able to pass a set of hours to add, or a set of days to remove, and get back one response per entry in the order given. Both forms should exist: one taking a department id and one on a department instance.

Right now a department's operational hours never travel in the form body. Neither VariableString overload looks at the DepartmentOperationalHours list. The only way to change them is the pair of POST endpoints, add-department-operational-hours and remove-department-operational-hours, under the department's by-id URL. AddDepartmentOperationalHours builds a body of day-id, start-time and end-time for one DepartmentOperationalHours value. RemoveDepartmentOperationalHours builds a body holding only day-id for one Day. Each has a static form taking an id and an instance form that forwards this object's Id.

That is fine for a single change and awkward for the common one, which is setting a schedule of five or seven days. Every caller has to write the same loop. They also have to choose between firing the requests at once and awaiting them one by one, and they have to gather the responses. The DepartmentOperationalHours property makes this worse. It has a protected setter, so callers cannot attach a schedule to a department and have Update send it. The obvious way to copy one department's hours to another is to read the list and post every entry, and today that has no helper.

I want two batch operations that sit beside the existing ones and follow their pattern. The first adds a sequence of DepartmentOperationalHours. The second removes hours for a sequence of Day values. Each gets a static form taking an IApiConnection and an id, and an instance form that passes Id. Both return the responses as a list in the order the entries were given, so a caller can line each response up with the entry that caused it.

I am choosing a new name with a Range suffix, AddDepartmentOperationalHoursRange and RemoveDepartmentOperationalHoursRange, over another overload of the existing names. An instance overload taking IEnumerable<DepartmentOperationalHours> would sit next to the one taking a single DepartmentOperationalHours with the same arity. A call that passes a literal null compiles today, and with such an overload it would become ambiguous. A separate name avoids that risk for existing callers. It also reads like List.AddRange, which is how people already think about adding many things at once. The existing single-entry methods keep their signatures and bodies.

The batch methods delegate to the single-entry static methods rather than building their own bodies. The form of each request therefore stays exactly what it is today, unescaped values joined with '&', posted to the same URL with the serializer's extension. Nothing about the protocol changes; the server just receives several ordinary requests. Here is a concrete case: department id "12", and two entries whose Day has DayId 1 and 2, with StartTime 08:00 and 09:00 and EndTime 17:00 and 15:00. Today the caller makes two separate calls. With the new method one call sends, in order, a POST to the by-id URL plus "/add-department-operational-hours." and the extension, with body "day-id=1&start-time=08:00&end-time=17:00", and then a second with "day-id=2&start-time=09:00&end-time=15:00". It returns a list of two responses in that order. Removing days 1 and 2 sends "day-id=1" and then "day-id=2".

I send the requests one at a time, awaiting each before starting the next, rather than starting them all and using Task.WhenAll. Each request mutates the same department on the server. Concurrent writes to one record invite races or rejected requests that depend on timing, and sequential posting keeps the order the caller chose. A schedule is a handful of entries, so the extra latency does not matter.

I also send every entry even when an earlier response reports failure. Stopping early would mean reading a success flag on BribeVexResponse. The result of Update exposes Success, so the response type probably has it, but I would rather not make the batch decide what counts as fatal. Returning every response lets the caller check each one. Partial application is possible either way, because there is no transaction across these endpoints. Handing back all the responses is the honest way to report that.

On edge cases: an empty sequence sends nothing and returns an empty list. A null sequence throws when the foreach begins, before any request, but because the method is async the exception faults the returned task, whereas the single-entry methods throw directly to the caller when they dereference a null argument. A null element, or an entry whose Day is null, throws inside the single-entry method when its turn comes. The requests before it have already been sent by then. The summary should state that the sequence is enumerated lazily in order, so a caller passing a deferred query knows it runs once. The return type is IList<BribeVexResponse> over a List, so callers can index by position.

Two other places need updating alongside the new methods. The file's header comment says operational hours change through the add and remove POSTs, each with a static and an instance form. That should now mention that both also come in batch forms that post entry by entry. The doc comment on the DepartmentOperationalHours property says callers cannot replace the list. It should point them to the range methods as the way to push a set of hours, for example one read from another department. The new code needs List<T>, IList<T> and IEnumerable<T>, so System.Collections.Generic has to be imported.

Callers elsewhere in the program stay as they are. The example program and the server tests construct a Department by name, set Description and call Update or Add, and none of those paths touch the members I am adding. DepartmentOperationalHours keeps its Department property and Entity keeps its field checks; nothing there depends on this class gaining methods.

A test should pin down that adding a range of two entries produces two posts to the add endpoint for the given id, in input order, with the same bodies the single-entry method produces, and returns two responses in that order. It should also check that an empty range makes no request and returns an empty list. It should cover the remove range the same way with day-id-only bodies. One more case should use the instance form and confirm that it uses the object's Id. If the test connection can fail a chosen request, another case should confirm the later entries are still sent and their responses still appear in the list.

@@ -5,9 +5,11 @@
  * sends only the properties it is given, and the two interface members forward to these internal
  * methods. Operational hours are in neither body: they change through separate POSTs to add- and
  * remove-department-operational-hours under the department's by-id URL, each with a static form
- * that takes an id and an instance form that passes this object's Id.
+ * that takes an id and an instance form that passes this object's Id. Both also have range forms
+ * that post a sequence of entries one request at a time and return every response in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The protected setter stops callers from replacing the list, and neither VariableString
-        /// overload ever sends it.
+        /// overload ever sends it. To push a set of hours, such as this list read from another
+        /// department, use AddDepartmentOperationalHoursRange and RemoveDepartmentOperationalHoursRange.
         /// </summary>
         [FieldName("department-operational-hours")]
         public BribeVexList<DepartmentOperationalHours> DepartmentOperationalHours { get; protected set; }
@@ -172,6 +175,29 @@
         }
 
         /// <summary>
+        /// Posts each entry through AddDepartmentOperationalHours one after another, enumerating the
+        /// sequence once in order and awaiting each response before sending the next. Every entry is
+        /// sent even when an earlier request fails, so the result holds one response per entry in the
+        /// same order. An empty sequence sends nothing and yields an empty list.
+        /// </summary>
+        public static async Task<IList<BribeVexResponse>> AddDepartmentOperationalHoursRange(IApiConnection connection, string id, IEnumerable<DepartmentOperationalHours> operationalHours)
+        {
+            var responses = new List<BribeVexResponse>();
+
+            foreach (var hours in operationalHours)
+            {
+                responses.Add(await AddDepartmentOperationalHours(connection, id, hours));
+            }
+
+            return responses;
+        }
+
+        public Task<IList<BribeVexResponse>> AddDepartmentOperationalHoursRange(IApiConnection connection, IEnumerable<DepartmentOperationalHours> operationalHours)
+        {
+            return AddDepartmentOperationalHoursRange(connection, Id, operationalHours);
+        }
+
+        /// <summary>
         /// Sends only day-id, so the request names the hours to remove by their day and nothing
         /// else.
         /// </summary>
@@ -186,5 +212,27 @@
         {
             return RemoveDepartmentOperationalHours(connection, Id, day);
         }
+
+        /// <summary>
+        /// Posts a removal for each day through RemoveDepartmentOperationalHours one after another,
+        /// in the order given. Every day is sent even when an earlier request fails, and the result
+        /// holds one response per day in the same order. An empty sequence sends nothing.
+        /// </summary>
+        public static async Task<IList<BribeVexResponse>> RemoveDepartmentOperationalHoursRange(IApiConnection connection, string id, IEnumerable<Day> days)
+        {
+            var responses = new List<BribeVexResponse>();
+
+            foreach (var day in days)
+            {
+                responses.Add(await RemoveDepartmentOperationalHours(connection, id, day));
+            }
+
+            return responses;
+        }
+
+        public Task<IList<BribeVexResponse>> RemoveDepartmentOperationalHoursRange(IApiConnection connection, IEnumerable<Day> days)
+        {
+            return RemoveDepartmentOperationalHoursRange(connection, Id, days);
+        }
     }
 }
